Deleting a fixture also takes every fader state that sits on one of its DMX addresses, even when none of the removed fixtures or channels owns that state. The resolved removal keys lump those states together with the fixture's own, so whoever handles the deletion cannot tell that a surviving fixture's fader is about to go. We want the keys resolved for a program to also say which removed states were taken purely because of their address, so the operator can be warned about them. What gets removed and restored must stay exactly as it is today.

A fader state is covered by a removal when any one of three things holds: its id is among the removed channel ids, its owner is among the removed fixture ids, or its address is among the removed DMX addresses. Removes joins the three with a plain or, and its comment is explicit that a state on a removed address goes even when its owner fixture differs. That rule is deliberate and I have no reason to question it.

The gap is in what survives of that decision. Removes answers with a single bool, and Resolve then adds the state's id to removedStateIds whichever key matched. By the time the keys exist, a state that belonged to the deleted fixture and a state that merely shared an address with it look the same. The second kind is the surprising one for an operator, because it can belong to a fixture nobody asked to delete.

A caller could rebuild the distinction by walking the program again and testing ids and owners by hand. That would copy the ownership half of Removes somewhere else, and the two could drift apart. It would also have to happen before the rows are gone, since the comment in Resolve notes that a later fold removes them. Resolve already looks at every covered state at the right moment, so the answer belongs there, captured along with the ids.

I considered going further and letting a caller spare these states. That changes what a deletion means: the address would then be free of its fixture but still hold a level, and every check that matches on addresses would need to know which mode it runs in. Reporting the states solves the actual problem, which is that nobody can see them, and leaves the removal itself alone. A warning can be built on it without settling that larger question.

So the keys get a second set, AddressOnlyStateIds, next to RemovedStateIds. It is always a subset: an id enters it only straight after the same id has gone into removedStateIds. The handlers that filter or restore by RemovedStateIds keep working from a set filled just as before, and any emptiness test that counts RemovedStateIds learns nothing new from the extra one. I keep ids instead of owner ids, because the neighbouring set uses ids and the program's rows can be looked up from them while they are still there.

To fill it I need the ownership test on its own. I move the channel and fixture checks into a small helper, IsOwnedByRemoved, and have Removes call it and then fall back to the address check. The order of evaluation is the same, channel then fixture then address, and the result is the same for every input. Within Resolve, a state that is already known to be covered but fails the ownership helper can only have matched on its address, so no second address lookup is needed.

Take a removal with fixture F1, channel C1 and address 12. The program holds state C1, owned by F1 on address 12, and state S2, owned by F2 on address 12. Today RemovedStateIds comes out as C1 and S2, with nothing to separate them. With the new set, RemovedStateIds is still C1 and S2, and AddressOnlyStateIds holds just S2. A third state owned by F2 on address 40, whose id is not a removed channel, enters neither set before or after.

The mixed cases need care. If a state's id is a removed channel but its owner is recorded as F2, it still counts as owned, because the channel itself is being deleted, so it stays out of the new set even on address 12. A state owned by F1 that sits on an address outside the removed range is owned as well. And a state with no meaningful owner on address 12 does land in the set, which is why I word the documentation as not owned by the removal instead of promising that another fixture owns it.

ForAnyProgram locks in no state ids, so it has none to classify and passes an empty set for the new one too. The remark on the property has to say this, because an empty set there means the question was never asked, not that no other fader is affected. The constructor is private, so widening it touches only the two factories, and the signatures of Resolve and ForAnyProgram do not move. Existing calls compile unchanged.

Tests should pin the example above, the channel match with a foreign owner, and the state off the removed addresses that is owned by F1. They should also assert that AddressOnlyStateIds is a subset of RemovedStateIds, that RemovedStateIds is the same as it would be without the new set, and that keys from ForAnyProgram report nothing. Showing the warning is left to whichever code drives the deletion, which can read the set between resolving the keys and applying them.

@@ -41,18 +41,30 @@
     /// <remarks>Empty for folds applied to any other program.</remarks>
     public HashSet<Guid> RemovedStateIds { get; }
 
+    /// <summary>
+    /// Subset of <see cref="RemovedStateIds"/> taken only because of the address they sit on.
+    /// </summary>
+    /// <remarks>
+    /// None of the removed fixtures or channels owns these states, so they may belong to a
+    /// fixture that stays in the show. Callers can use them to warn before the removal is
+    /// applied. Always empty for keys built without a program, where no states are examined.
+    /// </remarks>
+    public HashSet<Guid> AddressOnlyStateIds { get; }
+
     private FixtureRemovalKeys(
         HashSet<Guid> fixtureIds,
         HashSet<Guid> channelIds,
         HashSet<int> dmxAddresses,
         HashSet<Guid> targetIds,
-        HashSet<Guid> removedStateIds)
+        HashSet<Guid> removedStateIds,
+        HashSet<Guid> addressOnlyStateIds)
     {
         FixtureIds = fixtureIds;
         ChannelIds = channelIds;
         DmxAddresses = dmxAddresses;
         TargetIds = targetIds;
         RemovedStateIds = removedStateIds;
+        AddressOnlyStateIds = addressOnlyStateIds;
     }
 
     /// <summary>
@@ -88,6 +100,10 @@
         // were taken.
         var removedStateIds = new HashSet<Guid>();
 
+        // Kept apart for the same reason: once the rows are gone, their owners can no longer be
+        // compared with the removed fixtures.
+        var addressOnlyStateIds = new HashSet<Guid>();
+
         foreach (FaderState state in program.States)
         {
             if (!Removes(state, fixtureIds, channelIds, dmxAddresses))
@@ -96,6 +112,12 @@
             }
 
             removedStateIds.Add(state.Id);
+
+            // A covered state that the removal does not own can only have matched on its address.
+            if (!IsOwnedByRemoved(state, fixtureIds, channelIds))
+            {
+                addressOnlyStateIds.Add(state.Id);
+            }
         }
 
         return new FixtureRemovalKeys(
@@ -103,7 +125,8 @@
             channelIds,
             dmxAddresses,
             targetIds,
-            removedStateIds);
+            removedStateIds,
+            addressOnlyStateIds);
     }
 
     /// <summary>
@@ -166,6 +189,7 @@
             channelIds,
             dmxAddresses,
             targetIds,
+            [],
             []);
     }
 
@@ -180,8 +204,20 @@
     {
         // Any one key suffices: a state on a removed address goes even when its owner fixture
         // differs.
+        return IsOwnedByRemoved(state, fixtureIds, channelIds)
+            || dmxAddresses.Contains(state.DmxAddress);
+    }
+
+    /// <summary>
+    /// Indicates whether a removed fixture or channel owns a fader state, whatever its address.
+    /// </summary>
+    private static bool IsOwnedByRemoved(
+        FaderState state,
+        HashSet<Guid> fixtureIds,
+        HashSet<Guid> channelIds)
+    {
+        // A removed channel counts as ownership even when the recorded owner fixture differs.
         return channelIds.Contains(state.Id)
-            || fixtureIds.Contains(state.OwnerFixtureId)
-            || dmxAddresses.Contains(state.DmxAddress);
+            || fixtureIds.Contains(state.OwnerFixtureId);
     }
 }
